Greying a panel with UIGrayFilter only changes how it looks. Buttons, toggles and sliders inside a greyed hierarchy stay fully clickable, so every screen that greys out an unavailable section also has to switch off each control by hand and remember to switch it back on. The filter should have an opt-in setting, off by default, that also makes the controls in the greyed hierarchy non-interactable while greyed. When greying ends, each control should get back the interactable state it had before. The setting should reach the whole cascade, including children added later.

Right now the filter does one thing per level. In GrayChildrens it makes sure a UIGray is present and enabled on any object that has a Graphic. Then it adds or enables a UIGrayFilter on each direct child, and that child's OnEnable carries the cascade further down. UnGrayChildrens reverses this by disabling the UIGray and the child filters. No Selectable is ever touched. Take a Button with interactable set to true under a greyed root: today it renders grey but still receives clicks. Anything that wants "greyed means disabled" has to do that work outside the component, and it has to be undone outside it too.

I want the interaction blocking to happen in the same place the greying happens, so it follows the same cascade for free. It belongs in GrayChildrens and UnGrayChildrens, next to the UIGray handling. Each filter deals only with the Selectable on its own object. That keeps the per-level rule the file already follows, where a filter handles itself and delegates to its children's filters. It also means I never have to walk the hierarchy a second time.

The hard part is getting the setting down the cascade. Child filters are created with AddComponent, and on an active child that runs OnEnable immediately. So the parent gets no chance to set a field on the child before the child greys itself and its own children. Setting the flag after AddComponent would be too late for the whole subtree. For that reason the child pulls the setting instead of the parent pushing it. In OnEnable, if the parent transform carries a UIGrayFilter that is enabled, the filter copies that parent's _disableInteraction before it calls GrayChildrens. The same rule covers several other cases: filters that existed but were disabled, inactive children that get activated later, and children that OnTransformChildrenChanged adds while the filter is enabled. There is a consequence. A child filter's own value is overwritten whenever an enabled parent filter switches it on. That fits, because in those cases the child exists only as part of the parent's cascade anyway.

The same ordering problem affects the root. The existing usage adds the filter with AddComponent and so greys right away, before any caller could set a flag. So the setting has to work after the fact. I expose it as a DisableInteraction property backed by a serialized field, so it can also be set in the inspector. When the value changes while the filter is active and enabled, the setter runs OnDisable and then OnEnable. That restores whatever the old setting blocked, then re-greys with the new setting. The children are switched off and on again, so they inherit the new value through the OnEnable rule. When the filter is not active and enabled, the setter only stores the value, and the next real enable picks it up.

Restoring correctly needs a little state: the Selectable that was blocked, the interactable value it had before, and whether this filter is currently blocking it. The guard flag matters because GrayChildrens is not called just once per enable. OnTransformChildrenChanged calls it again while enabled. Without the guard, the second call would read interactable as false, which is the value the filter itself set, and store that as the value to restore. The control would then stay dead after un-greying. With the guard, the second call does nothing for the Selectable. RestoreInteraction clears the state after restoring, so a later enable captures a fresh value.

Two examples show the change. In the first, a root filter has DisableInteraction true and a child Button has interactable true. Today enabling the root greys the button, and it stays clickable. With the new code, the child filter's OnEnable inherits true and GrayChildrens sets interactable to false. Disabling the root disables the child filter, and UnGrayChildrens sets the button back to true. In the second, a Toggle starts with interactable false. It records false, stays false while greyed and goes back to false afterwards, so the filter never turns on a control that someone else had turned off before greying.

Some edge cases remain. If a Selectable is destroyed while greyed, RestoreInteraction checks _selectable for null, and Unity's overloaded null check makes that safe. An object with a Selectable but no Graphic still gets blocked, since the Selectable handling does not depend on the Graphic check. If other code changes interactable while the filter is blocking, that change is lost on restore, because the filter puts back the value it captured. I accept this, and it is the same trade-off UIGray probably makes for its own state. The default stays false, so existing users see exactly today's behaviour. The one place that adds the filter to a root by code keeps compiling and keeps greying as it does now. The unused _isEnable field stays where it is.

The header comment describes the cascade. It gets one extra sentence about the optional blocking, so readers know the component can affect interactable as well as appearance.

A test should pin down several things. With the setting off, a Button under a greyed root keeps interactable true. With it on, a Button two levels down becomes non-interactable and goes back to true on disable, while a Button that started non-interactable stays false in both states. Adding a child while greyed must not break restoration of an existing Button. Turning the setting on after AddComponent, while the filter is already enabled, should block the controls that are already in place.

@@ -2,6 +2,8 @@
  * Cascades greying through a hierarchy. Enabling adds or enables UIGray on its own Graphic and
  * adds or enables UIGrayFilter on each direct child, whose own OnEnable continues downward.
  * Disabling turns off its UIGray and the child filters, which cascade the same way.
+ * Optionally it also makes the Selectable on each greyed object non-interactable while greyed,
+ * restoring the previous interactable state when greying ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,44 @@
     {
         private bool _isEnable;
 
+        [SerializeField]
+        private bool _disableInteraction;
+
+        private Selectable _selectable;
+        private bool _wasInteractable;
+        private bool _interactionBlocked;
+
+        // Off by default. Child filters switched on by this filter inherit the value.
+        public bool DisableInteraction
+        {
+            get { return _disableInteraction; }
+            set
+            {
+                if (_disableInteraction == value)
+                {
+                    return;
+                }
+
+                _disableInteraction = value;
+                if (isActiveAndEnabled)
+                {
+                    // Re-run the cascade so this object and every greyed descendant pick up the new setting.
+                    OnDisable();
+                    OnEnable();
+                }
+            }
+        }
+
         public void OnEnable()
         {
+            // A filter switched on by an enabled parent filter follows that parent's setting.
+            var parent = transform.parent;
+            var parentFilter = parent != null ? parent.GetComponent<UIGrayFilter>() : null;
+            if (parentFilter != null && parentFilter.enabled)
+            {
+                _disableInteraction = parentFilter._disableInteraction;
+            }
+
             GrayChildrens(transform);
         }
 
@@ -46,6 +84,11 @@
                 }
             }
 
+            if (_disableInteraction)
+            {
+                BlockInteraction(grayTransform);
+            }
+
             // Visits direct children only. Deeper levels are handled by each child's own filter.
             for (int i = grayTransform.childCount - 1; i >= 0; i--)
             {
@@ -72,6 +115,8 @@
                 uiGray.enabled = false;
             }
 
+            RestoreInteraction();
+
             for (int i = grayTransform.childCount - 1; i >= 0; i--)
             {
                 var child = grayTransform.GetChild(i);
@@ -82,5 +127,38 @@
                 }
             }
         }
+
+        private void BlockInteraction(Transform grayTransform)
+        {
+            // Guarded so that a repeated cascade (children changed while enabled) does not record
+            // the already-blocked state as the one to restore.
+            if (_interactionBlocked)
+            {
+                return;
+            }
+
+            _selectable = grayTransform.GetComponent<Selectable>();
+            if (_selectable != null)
+            {
+                _wasInteractable = _selectable.interactable;
+                _selectable.interactable = false;
+                _interactionBlocked = true;
+            }
+        }
+
+        private void RestoreInteraction()
+        {
+            if (!_interactionBlocked)
+            {
+                return;
+            }
+
+            if (_selectable != null)
+            {
+                _selectable.interactable = _wasInteractable;
+            }
+            _selectable = null;
+            _interactionBlocked = false;
+        }
     }
 }
